A calculation can end up depending on itself: a selector reads a property, that property is worked out by a local calculation, and the local calculation asks for the very global result being computed. Today nothing notices, so evaluation recurses until the stack overflows and the process dies without saying which calculations are involved. Such a request, for global and local calculations alike, should fail with an InvalidOperationException that names the calculations in the loop in order. Nested requests on another node path, selector or property resolver must keep working, and the result collection should stay usable afterwards.

The result collection is a meeting point for three parties that can call each other. Calculate hands the property resolver to selector.Accepts for every path in the tree. The local GetCalculation hands both that resolver and the result collection itself to a local calculation, explicitly so that it can request global results. If the resolver works out a property by running a local calculation, which is probably its normal way of working, the circle is closed and nothing in these lines breaks it.

The existing cache does not help. A result can only be stored once Calculate has returned, and in a loop it never returns. Each round therefore misses the cache, starts a new walk over the tree, reaches the same first path, and asks the same question again. In .NET a stack overflow cannot be caught, so the outcome is a dead process rather than an error for one document.

Take a global calculation of type Total whose selector looks at a property, and a local calculation of type Share that supplies that property by asking for Total. Under the present lines, requesting Total runs the selector on the first path, which runs Share, which requests Total, which runs the selector on the first path, without end. Under the new lines the second start of Total is recognised, and the caller gets an InvalidOperationException reading "Circular calculation: Total -> Share -> Total".

The natural place for the check is the result collection, because it is the one object that every step of such a loop passes through. A selector knows nothing of the calculation it is choosing nodes for, and a local calculation cannot tell who asked for it. The alternative of checking at registration does not work either: SetCalculation could only see a calculation and a selector, while the dependency exists only in what they do when they run.

So I keep a list of evaluations that have started and not finished. Enter appends to it, Leave removes the last entry, and because calls nest strictly, last in is always first out. I put the guard in Calculate rather than in the global GetCalculation, since GetCalculation goes through Calculate anyway and a caller who passes its own selector to Calculate directly can run into the same loop.

The important decision is what counts as the same evaluation. Comparing the calculation alone is too coarse. A local calculation that asks for itself at the parent node is an ordinary recursive definition, and it ends at the root. An Evaluation therefore holds the calculation, the thing it is evaluated on, and the property resolver. The thing evaluated on is the selector for a global calculation and the node path for a local one.

As a second example, take a local calculation Depth that returns one more than its own value at the parent. For a node two levels below the root there are three running entries at the deepest moment, all with the same calculation and resolver but with three different paths. None repeats another, so it returns the same number as it does today. That case is the reason the path has to be part of the comparison.

I compare the resolver by reference. If a selector or calculation deliberately switches to another resolver for a nested request, that request may well terminate today, and I do not want to refuse it. The cost is that a loop which builds a brand new resolver on every round is not recognised and still overflows. I accept that, because treating a different resolver as a repeat would turn working requests into failures.

Paths and selectors are compared with Equals. For selectors, reference equality is enough, since a loop through the registry always gets the stored instance. For paths it matters more: if node paths are recreated on each walk and do not define value equality, a loop between local calculations might not be seen at the first repeat. Whether path equality is defined that way still has to be checked. Any loop that passes through a registered global calculation is caught regardless, as long as the resolver stays the same, because its entry does not involve a path.

The exception type follows what the file already does for misuse: an unregistered calculation also fails with InvalidOperationException. The message lists only the loop, not everything that led to it. If the outermost request is Share at a deep node, the running list is Share, Total, Share at the first path, and the repeat is Total. The chain starts at the earlier Total and reads the same as in the first example, which is what someone fixing the loop needs to look at.

Cleaning up matters as much as detecting. Both entry points release their entry in a finally block, so the list is empty again once the exception has left the outermost call, and also when a selector or calculation throws for reasons of its own. Enter throws before it appends, and it is called ahead of the try, so a rejected evaluation is never popped in place of someone else's. With Enter inside the try, one failed request would remove an entry that is still running and leave the outermost Leave with nothing to remove. Nothing circular reaches the cache either, because Calculate throws before there is a result to store.

There is one behaviour a caller could notice apart from the overflow. A resolver that detects its own re-entry and answers with a default value could let a repeated request terminate today, and that request is now refused. I think this is right, since the inner answer would be based on a half-computed outer one, but whether any resolver does this should be checked. On cost, each evaluation allocates a few small objects and scans a list as long as the current nesting, which is minor beside flattening a tree. The list is not safe for several threads, and neither is the plain Dictionary next to it. Purely local evaluations do not write to that dictionary, though, so it is worth confirming that nobody runs them in parallel on one instance.

The program creates these collections with the parameterless constructor or from Empty, and the chart legend processor calls Resolve on a new one straight away. None of that changes: the signatures of Resolve, Calculate and both GetCalculation overloads stay as they are, and each Resolve gives a result collection with its own list. The comments on the file, on Resolve and on the methods need to mention the new tracking so that they remain a full account.

Tests should pin down the Total and Share loop with its exact message, started once from the global side and once from the local side. A local calculation that asks for itself on the same path should fail, while the parent recursion should return its usual value. Another test should pass a different resolver in the nested request and see it go through. A last one should catch the exception and then request an unrelated calculation from the same result collection, to prove that no entry is left behind.

@@ -5,7 +5,9 @@
  * ambient context. It returns a ResultCollection, which runs a global calculation over the
  * selector-accepted paths on first request and caches non-null results. Local calculations are
  * evaluated at a given path each time, and they receive the result collection so they can request
- * global results.
+ * global results. Either kind can end up asking for itself through the property resolver, so the
+ * result collection tracks the evaluations still running and rejects a circular one with an
+ * exception that names the calculations in the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     }
 
     /// <summary>
-    /// Each call creates a fresh cache, so results from one tree or context never leak into
-    /// another.
+    /// Each call creates a fresh cache and a fresh list of running evaluations, so nothing from one
+    /// tree or context ever leaks into another.
     /// </summary>
     public ISyntaxCalculationResultCollection Resolve(ISyntaxTree tree, ISyntaxAmbientContext ambientContext)
     {
@@ -75,6 +77,36 @@
         public ISyntaxNodeSelector Selector { get; }
     }
 
+    /// <summary>
+    /// One evaluation that has started but not finished. The subject is what the calculation is
+    /// evaluated on: the selector for a global calculation, the node path for a local one.
+    /// </summary>
+    private sealed class Evaluation
+    {
+        private readonly object _calculation;
+        private readonly ISyntaxPropertyResolver _propertyResolver;
+        private readonly object _subject;
+
+        public Evaluation(object calculation, object subject, ISyntaxPropertyResolver propertyResolver)
+        {
+            _calculation = calculation;
+            _subject = subject;
+            _propertyResolver = propertyResolver;
+        }
+
+        public string Name => _calculation.GetType().Name;
+
+        /// <summary>
+        /// The resolver is compared by reference, since another resolver may give other answers.
+        /// </summary>
+        public bool Repeats(Evaluation other)
+        {
+            return Equals(_calculation, other._calculation)
+                && Equals(_subject, other._subject)
+                && ReferenceEquals(_propertyResolver, other._propertyResolver);
+        }
+    }
+
     private class ResultCollection : ISyntaxCalculationResultCollection
     {
         private readonly ISyntaxAmbientContext _ambientContext;
@@ -84,6 +116,10 @@
         /// reused for later requests with a different resolver.
         /// </summary>
         private readonly Dictionary<ISyntaxCalculation, object> _resultCache = new();
+        /// <summary>
+        /// Evaluations in progress, outermost first. Empty whenever no request is being served.
+        /// </summary>
+        private readonly List<Evaluation> _runningEvaluations = new();
         private readonly ISyntaxTree _tree;
 
         public ResultCollection(
@@ -98,16 +134,27 @@
 
         /// <summary>
         /// Walks the whole tree on every call and keeps the paths the selector accepts. It neither
-        /// caches nor consults the registry, so it uses whatever selector is passed in.
+        /// caches nor consults the registry, so it uses whatever selector is passed in. It throws
+        /// when the same evaluation is requested again before it has finished.
         /// </summary>
         public TResult Calculate<TResult>(ISyntaxGlobalCalculation<TResult> calculation, ISyntaxNodeSelector selector, ISyntaxPropertyResolver propertyResolver)
         {
-            ImmutableArray<ISyntaxNodePath> paths = _tree
-                .FlattenToPaths()
-                .Where(x => selector.Accepts(x, _ambientContext, propertyResolver))
-                .ToImmutableArray();
-
-            return calculation.Calculate(paths, _ambientContext);
+            Enter(new Evaluation(calculation, selector, propertyResolver));
+
+            try
+            {
+                // The selector can reach back into this collection through the property resolver.
+                ImmutableArray<ISyntaxNodePath> paths = _tree
+                    .FlattenToPaths()
+                    .Where(x => selector.Accepts(x, _ambientContext, propertyResolver))
+                    .ToImmutableArray();
+
+                return calculation.Calculate(paths, _ambientContext);
+            }
+            finally
+            {
+                Leave();
+            }
         }
 
         public TResult? GetCalculation<TResult>(ISyntaxGlobalCalculation<TResult> calculation, ISyntaxPropertyResolver propertyResolver)
@@ -124,7 +171,8 @@
                 throw new InvalidOperationException("Failed to find calculation");
             }
 
-            // Uses the selector stored at registration, not one supplied by the caller.
+            // Uses the selector stored at registration, not one supplied by the caller. A circular
+            // request throws here, so nothing of it reaches the cache.
             TResult? calculationResult = Calculate(calculation, container.Selector, propertyResolver);
 
             // A null result is not cached, so it is recomputed by flattening and filtering the
@@ -139,11 +187,51 @@
 
         /// <summary>
         /// Not cached. Passing this lets a local calculation request global results, which are then
-        /// cached.
+        /// cached. It may also request itself on another path, but not on the same one.
         /// </summary>
         public TResult? GetCalculation<TResult>(ISyntaxLocalCalculation<TResult> calculation, ISyntaxNodePath path, ISyntaxPropertyResolver propertyResolver)
         {
-            return calculation.Calculate(path, _ambientContext, this, propertyResolver);
+            Enter(new Evaluation(calculation, path, propertyResolver));
+
+            try
+            {
+                return calculation.Calculate(path, _ambientContext, this, propertyResolver);
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Records an evaluation as running, or throws if the same one is running already, since it
+        /// would only repeat itself until the stack overflows. Call it before the try block whose
+        /// finally calls Leave, so that a rejected evaluation is never removed.
+        /// </summary>
+        private void Enter(Evaluation evaluation)
+        {
+            int start = _runningEvaluations.FindIndex(x => x.Repeats(evaluation));
+
+            if (start >= 0)
+            {
+                // Only the loop itself is named, not the requests that led to it.
+                IEnumerable<string> chain = _runningEvaluations
+                    .Skip(start)
+                    .Append(evaluation)
+                    .Select(x => x.Name);
+
+                throw new InvalidOperationException("Circular calculation: " + string.Join(" -> ", chain));
+            }
+
+            _runningEvaluations.Add(evaluation);
+        }
+
+        /// <summary>
+        /// Evaluations nest strictly, so the one that finishes is always the last one recorded.
+        /// </summary>
+        private void Leave()
+        {
+            _runningEvaluations.RemoveAt(_runningEvaluations.Count - 1);
         }
     }
 }
